In the variable edit dialog, loading an unsigned variable is written out three times, for the 16-, 32- and 64-bit types. Each copy repeats the same rule: BCD turns the hex box off, otherwise the box follows the variable's ShowHex, then the spinner gets its range and a clamped value. Only the limits differ. A correction to the rule has to be made three times, and a missed copy would make one width behave differently. State the rule once for all three widths. What the dialog shows for any variable, including BCD limits and hex state, must stay exactly as it is.

The branches for `modBusUInt32`, `modBusVariableUInt64` and `modBusUInt16` run the same sequence. Each sets `checkBoxIsHex.Enabled` to the opposite of `IsBCD`, copies `loadVariable.ShowHex` into `Checked` only if the box is enabled, picks a maximum that depends on `IsBCD`, sets the minimum to 0, widens the value into `val` and clamps it into the spinner. The only real differences are the field being read and the two limits: 99999999 or `uint.MaxValue`, 9999999999999999 or `ulong.MaxValue`, 9999 or `ushort.MaxValue`.

The cause is that the typed fields are separate classes, so each branch reads its own `IsBCD` and `Value`, and the control handling was written next to each read. Nothing in the control handling depends on the width, though. Once the BCD flag, the maximum and the value are known, the rest is identical. The explanation of why BCD disables hex sits only in the 32-bit branch, so someone reading the other two has to work it out again.

I put the shared part in a private method, `LoadUnsignedValue`, which takes the loaded variable, the BCD flag, the maximum and the value as a decimal. Each branch keeps its own conditional for the maximum, because that is the one fact that belongs to the width, and the comment on the digit count stays beside it. I considered passing both limits and choosing inside the method, but two adjacent decimal arguments are easy to swap, and a single `maximum` reads more clearly. A common interface over the three unsigned classes would also work, but it would reach into the variable types for the sake of one dialog.

I limit this to the unsigned types because the hex and BCD rule is what they share. The local `val` stays for the signed integers, which have no BCD choice to make here. The comment above it says that one clamp expression serves every integer type, which stops being true, so it has to speak of signed types only.

Two details need care to keep the behaviour. For a BCD variable the present code leaves `Checked` alone instead of clearing it, so I keep the same `if (checkBoxIsHex.Enabled)` test and do not add an else. I pass `loadVariable` rather than its `ShowHex`, so that property is still read only when the box is enabled. The maximum is still set first, then the minimum, then the value, since the range must be in place before `Value` is assigned.

For the clamp I use `Math.Min` against the maximum and `Math.Max` against the minimum. With a minimum of 0 and a maximum that is never negative, this gives the same result as the nested conditional. Take a 32-bit BCD variable holding 123456789. Today the box is disabled, the maximum becomes 99999999, `val` exceeds it and the spinner shows 99999999. With the new method, `Math.Min(123456789, 99999999)` is 99999999, `Math.Max` with 0 leaves it, and the box is disabled in the same way.

Now take a 16-bit variable that is not BCD, holds 48879 and has `ShowHex` set. Today the box is enabled and checked, the maximum is 65535 and the value passes through as 48879. The new path receives `isBCD` false, maximum 65535 and value 48879, and ends with the same box state and the same number. The conversions hold too: the limits and values already go into decimal properties or a decimal local, so they convert implicitly to decimal parameters just as well.

The public controls keep their names and types, which matters because existing tests build the form with a word, a date and a 64-bit BCD variable and set `numericUpDown` or `dateTimePicker` directly. The useful thing to pin down is each width in both modes: the box's enabled state, the maximum, and one value above the BCD limit, such as 12345 in a 16-bit BCD variable, which must show as 9999. A reload from a hex variable to a BCD one is also worth a case, because the untouched `Checked` is the detail most easily lost in this kind of consolidation.

@@ -206,8 +206,8 @@
 
             if (modBusIDate == null)
             {
-                // Integer values are widened to decimal here so one clamp expression serves every
-                // integer type.
+                // Signed integer values are widened to decimal here so one clamp expression serves
+                // every signed type.
                 decimal val = 0;
 
                 if (modBusFloat32 != null)
@@ -260,17 +260,10 @@
 
                 if (modBusUInt32 != null)
                 {
-                    // BCD values are limited to decimal digits, so hex display is turned off for
-                    // them.
-                    checkBoxIsHex.Enabled = !modBusUInt32.IsBCD;
-                    if (checkBoxIsHex.Enabled)
-                        checkBoxIsHex.Checked = loadVariable.ShowHex;
-                    // Eight decimal digits for BCD: a value of 123456789 would be clamped on the
-                    // next line to 99999999.
-                    numericUpDown.Maximum = modBusUInt32.IsBCD ? 99999999 : uint.MaxValue;
-                    numericUpDown.Minimum = 0;
-                    val = modBusUInt32.Value; 
-                    numericUpDown.Value = (val > numericUpDown.Maximum) ? numericUpDown.Maximum : ((val < numericUpDown.Minimum) ? numericUpDown.Minimum : val);
+                    // Eight decimal digits for BCD: a value of 123456789 would be clamped to
+                    // 99999999.
+                    LoadUnsignedValue(loadVariable, modBusUInt32.IsBCD,
+                        modBusUInt32.IsBCD ? 99999999 : uint.MaxValue, modBusUInt32.Value);
                 }
 
                 if (modBusVariableInt64 != null)
@@ -284,14 +277,9 @@
 
                 if (modBusVariableUInt64 != null)
                 {
-                    checkBoxIsHex.Enabled = !modBusVariableUInt64.IsBCD;
-                    if (checkBoxIsHex.Enabled)
-                        checkBoxIsHex.Checked = loadVariable.ShowHex;
                     // Sixteen decimal digits as the BCD limit for the 64-bit type.
-                    numericUpDown.Maximum = modBusVariableUInt64.IsBCD ? 9999999999999999 : ulong.MaxValue;
-                    numericUpDown.Minimum = 0;
-                    val = modBusVariableUInt64.Value;
-                    numericUpDown.Value = (val > numericUpDown.Maximum) ? numericUpDown.Maximum : ((val < numericUpDown.Minimum) ? numericUpDown.Minimum : val);
+                    LoadUnsignedValue(loadVariable, modBusVariableUInt64.IsBCD,
+                        modBusVariableUInt64.IsBCD ? 9999999999999999 : ulong.MaxValue, modBusVariableUInt64.Value);
                 }
 
                 if (modBusInt16 != null)
@@ -305,14 +293,9 @@
 
                 if (modBusUInt16 != null)
                 {
-                    checkBoxIsHex.Enabled = !modBusUInt16.IsBCD;
-                    if (checkBoxIsHex.Enabled)
-                        checkBoxIsHex.Checked = loadVariable.ShowHex;
                     // Four decimal digits as the BCD limit for the 16-bit type.
-                    numericUpDown.Maximum = modBusUInt16.IsBCD ? 9999 : ushort.MaxValue;
-                    numericUpDown.Minimum = 0;
-                    val = modBusUInt16.Value;
-                    numericUpDown.Value = (val > numericUpDown.Maximum) ? numericUpDown.Maximum : ((val < numericUpDown.Minimum) ? numericUpDown.Minimum : val);
+                    LoadUnsignedValue(loadVariable, modBusUInt16.IsBCD,
+                        modBusUInt16.IsBCD ? 9999 : ushort.MaxValue, modBusUInt16.Value);
                 }
 
                 if (modBusTelefonAKO_00 != null)
@@ -330,6 +313,21 @@
             buttonWrite.Enabled = (modBusFloat32 != null) || (modBusInt32 != null) || (modBusUInt32 != null) ||
                 modBusInt16 != null || modBusUInt16 != null || modBusIDate != null || modBusIPAddressAKO_00 != null || modBusTelefonAKO_00 != null || modBusVariableFloat64!=null ||
                 modBusVariableUInt64 != null || modBusVariableInt64 != null;
+        }
+
+        /// <summary>
+        /// Sets up the hex box and the spinner for an unsigned variable of any width. The value is
+        /// clamped because setting the spinner's Value outside Minimum..Maximum throws.
+        /// </summary>
+        private void LoadUnsignedValue(ModBusVariable loadVariable, bool isBCD, decimal maximum, decimal value)
+        {
+            // BCD values are limited to decimal digits, so hex display is turned off for them.
+            checkBoxIsHex.Enabled = !isBCD;
+            if (checkBoxIsHex.Enabled)
+                checkBoxIsHex.Checked = loadVariable.ShowHex;
+            numericUpDown.Maximum = maximum;
+            numericUpDown.Minimum = 0;
+            numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(value, numericUpDown.Maximum));
         }
 
         private void checkBoxIsHex_CheckedChanged(object sender, EventArgs e)
